Resetting the residential simulation-type tab while the default option is already chosen briefly switches the shared setting to custom and back. Anything listening is told twice about a choice that never really changed, and the first time it reads the wrong one. Reset should go straight to default: no passing through custom, and nothing stored or announced when default is already selected. The rules for storing and announcing the choice are also written out separately for each option, and should exist once so the two cannot drift apart. Selecting either option must keep working exactly as today.

The tab offers two options, but there is only one piece of state behind them: the boolean stored under "ResSimulation.IsCustom" in the shared custom settings service. IsSimulationTypeCustom reads it directly and IsSimulationTypeDefault reads its negation. Each setter compares the incoming value with its own current reading, writes the boolean if they differ, and then raises five property names over three calls. That is sound for a single click, but it means two properties each carry a full copy of the store-and-announce sequence.

The trouble shows in ResetTab, which assigns false to both properties in turn. That reads as clearing two independent flags, but they are opposites, so they cannot both be false. The first assignment, when it has any effect, selects custom, and the second undoes it. The result is right only because of the order: if the two statements were swapped, a reset from custom would store false and then true, and finish on custom again. The summary comment has to walk through both starting points to justify this, which is a good sign that the code is saying something other than what it means.

Take the stored value false, so default is selected, and press reset. Today IsSimulationTypeDefault = false differs from the current true, so true is stored and all five names are announced. Then IsSimulationTypeCustom = false differs from the current true, so false is stored and the same five names go out again. That is two writes and ten announced names for a reset that changes nothing. The button is available in this state, because IsResetButtonEnabled accepts either option.

The writes themselves cancel out, but the first round of announcements is not harmless. Whatever reacts to IsEditChemicalEnabled, IsAddChemicalEnabled or SelectedChemical during that round reads a shared setting that says custom, although the user never asked for it. The chemical side probably decides what is editable from this same setting, so it would be refreshed for the wrong mode and then refreshed back. I would rather not have an intermediate state that outside code can observe.

The other starting point is fine as it stands. With true stored, IsSimulationTypeDefault = false matches what it already reads and does nothing, and IsSimulationTypeCustom = false stores false and announces once. The new reset has to keep precisely that: one write, one round of announcements. So the goal is to make the default case quiet without touching the custom case.

The smallest fix would be for ResetTab to assign IsSimulationTypeDefault = true and leave everything else alone. That gives the right behaviour, but it keeps the duplicated setters, and a name added to one list of announcements and forgotten in the other would go unnoticed until someone used the less common path. Since the real state is a single boolean, I prefer one private method, SelectSimulationType, that takes the wanted value of that boolean, returns early if it is already stored, and otherwise writes and announces. Both setters and the reset then become one-line requests to it. An enum for the two options would also work, but the setting is stored as a boolean and has to stay one, so an enum would only add conversions.

The early return has to be equivalent to both old comparisons. For the custom option it is the same test inverted. For the default option the setter passes !value, and value differs from !stored exactly when !value differs from stored, so the condition carries over. For example, with false stored, assigning IsSimulationTypeDefault = false asks for true, which differs, so true is stored and the names are announced, just as now. Assigning IsSimulationTypeDefault = true asks for false, which matches, so nothing happens, also as now. A pair of radio buttons that writes false to one property and true to the other therefore still causes one write and one round.

The order inside the method matters too. The write comes before any announcement, so a listener that reads back gets the new value, and the three notification calls stay in their present sequence with the same names. For the two properties that belong to this class I use nameof, which yields the same strings. The chemical names stay as literals, since they refer to members the parent view binds to.

The setting name currently appears as a literal in four calls. With the default getter derived from the custom one, only one read and one write remain, and both can share a constant with the same text, so existing saved settings are still found. The public surface does not move: ResSettingsViewModel constructs this tab with the same three arguments and exposes it through SimulationTypeTabViewModel, and both keep compiling. The file comment and the reset summary describe the old mechanics, so they need to follow.

A test should pin four things, counting writes and announced names. Reset from default leaves false stored with no write and no announcement. Reset from custom stores false once and announces the five names once. Switching through either property gives one write and one round. Repeating the current choice gives none. A listener that records the stored value on each announcement would be worth having as well, because it would catch any return of the passing custom state during a reset.

@@ -1,8 +1,9 @@
 /*
  * Backs the residential simulation-type tab, where the user picks default or custom settings. Both
  * radio-style properties read and write one shared boolean, "ResSimulation.IsCustom", in the
- * shared custom settings service, so exactly one of them reads true at any time. Each setter
- * notifies both properties, plus chemical-related names that the parent view binds to. The tab
+ * shared custom settings service, so exactly one of them reads true at any time. Both setters and
+ * the reset go through one method, which stores a changed choice and notifies both properties,
+ * plus chemical-related names that the parent view binds to. The tab
  * validates no fields, so it is complete once one option reads true and no validation messages
  * exist.
  */
@@ -15,6 +16,9 @@
 {
     public class ResSimulationTypeTabViewModel : TabViewModelBase, IDataErrorInfo
     {
+        // The shared setting behind both options: false means default, true means custom.
+        private const string IsCustomSettingName = "ResSimulation.IsCustom";
+
         private readonly CustomSettingsService _customSettingsService;
 
         public override string[] DefaultValidationProperties => new string[] { };
@@ -26,15 +30,10 @@
         public override bool IsResetButtonEnabled => IsSimulationTypeDefault || IsSimulationTypeCustom;
 
         /// <summary>
-        /// Reset always ends on the default option. Starting from default, setting Default to false
-        /// stores custom (true), then setting Custom to false stores false again. Starting from
-        /// custom, the first assignment changes nothing and the second stores false.
+        /// Reset always ends on the default option. Starting from custom, it stores false and
+        /// notifies once. Starting from default, it stores and notifies nothing.
         /// </summary>
-        public override Action ResetTab => () =>
-        {
-            IsSimulationTypeDefault = false;
-            IsSimulationTypeCustom = false;
-        };
+        public override Action ResetTab => () => SelectSimulationType(isCustom: false);
 
         public ResSimulationTypeTabViewModel(
             MainWindowViewModel mainWindowViewModel,
@@ -47,34 +46,32 @@
 
         public bool IsSimulationTypeDefault
         {
-            get => !_customSettingsService.GetCustomSetting<bool>("ResSimulation.IsCustom");
-            set
-            {
-                // The comparison with the current value means a repeated click stores and notifies
-                // nothing.
-                if (value != IsSimulationTypeDefault)
-                {
-                    _customSettingsService.SetCustomSetting("ResSimulation.IsCustom", !value);
-                    NotifyTabPropertiesChanged("IsSimulationTypeDefault", "IsSimulationTypeCustom");
-                    NotifyTabPropertiesChanged("IsEditChemicalEnabled", "IsAddChemicalEnabled");
-                    NotifyTabPropertiesChanged("SelectedChemical");
-                }
-            }
+            get => !IsSimulationTypeCustom;
+            set => SelectSimulationType(isCustom: !value);
         }
 
         public bool IsSimulationTypeCustom
         {
-            get => _customSettingsService.GetCustomSetting<bool>("ResSimulation.IsCustom");
-            set
+            get => _customSettingsService.GetCustomSetting<bool>(IsCustomSettingName);
+            set => SelectSimulationType(isCustom: value);
+        }
+
+        /// <summary>
+        /// Stores the chosen option and then notifies everything that depends on it.
+        /// </summary>
+        private void SelectSimulationType(bool isCustom)
+        {
+            // The comparison with the current value means a repeated click, or a reset from default,
+            // stores and notifies nothing.
+            if (isCustom == IsSimulationTypeCustom)
             {
-                if (value != IsSimulationTypeCustom)
-                {
-                    _customSettingsService.SetCustomSetting("ResSimulation.IsCustom", value);
-                    NotifyTabPropertiesChanged("IsSimulationTypeDefault", "IsSimulationTypeCustom");
-                    NotifyTabPropertiesChanged("IsEditChemicalEnabled", "IsAddChemicalEnabled");
-                    NotifyTabPropertiesChanged("SelectedChemical");
-                }
+                return;
             }
+
+            _customSettingsService.SetCustomSetting(IsCustomSettingName, isCustom);
+            NotifyTabPropertiesChanged(nameof(IsSimulationTypeDefault), nameof(IsSimulationTypeCustom));
+            NotifyTabPropertiesChanged("IsEditChemicalEnabled", "IsAddChemicalEnabled");
+            NotifyTabPropertiesChanged("SelectedChemical");
         }
 
         #region InputValidation
